The journal entry tests can only look lines up by their Bank/Cash item label. The Account search in the list panel is used once, in the opening balance test, which drives the search controls by hand. Nothing checks that an Account search returns only the lines posted to that account, even when other lines share the same bank. Nothing checks either that a deleted line no longer turns up when searched by account. Both ways of searching should be easy to use in the tests, and the Account search should be covered by these cases.

The Search helper opens the list panel with lnk_Manage_List and always picks "Item Label" in cmb_Birth_SearchBy. It then types the text into txtSearch and presses btn_Birth_Search. Every test that needs the list goes through it, except the opening balance test. That test wants its lines by account, so it repeats the same four steps inline with "Account" picked instead. So the helper covers only half of what the tests use, and the one Account search in the file is checked only for the opening balance form.

The gap matters because the item label is shared. The expenditure test already notes that menus 2 and 7 both post against the Bank label, so their rows have to be told apart by narration. That suggests the list probably shows lines from every menu, not just the open one. An Item Label search cannot tell an income line from an expenditure line on the same bank. The Account search can, but nothing checks that it narrows to one account.

I will give Search a second parameter, by, defaulting to "Item Label", and rename the text parameter from itemLabel to text. Every existing call passes two arguments and keeps its behaviour. Search is private to this class; the other test file only calls Enter, which I leave alone. The doc comment has to change with it, since it now speaks only of the item label. The opening balance test then calls Search(form, _Key, "Account") in place of its inline steps. It still checks the same two rows in the same order. I considered a second helper for the Account search, but it would copy the first one except for a single string. One parameter with a default is closer to how the panel itself works: one combo, one text box, one button.

The new case enters one income line on menu 1 (Tithes against Bank, 40.00, receipt R4) and one expenditure line on menu 2 (Rent against Bank, 60.00, voucher V4). First it checks that an Item Label search for the bank lists both lines. That shows the label alone cannot separate them. An Account search for Rent must then list one row, whose sub-items 3 to 7 are Rent, Bank, "60.00", the narration and "E". A search for Tithes must list one row with "40.00" and "I". Finally, a search for the Furniture account, which exists but has no lines in this test, must list nothing, and no message box may have appeared. Each voucher is non-empty, so the expenditure is not refused the way the empty-receipt case is.

Today an Item Label search for "<key> Bank" after these two entries gives both rows and cannot tell which belongs to which account. With the new lines, Search(exp, key + " Rent", "Account") gives exactly the 60.00 "E" row, and Search(exp, key + " Tithes", "Account") gives exactly the 40.00 "I" row.

I also add one check to the income test. Deletion is already checked by searching the item label again. After that, an Account search for Tithes must also come back empty, so the deleted line is gone by either field.

There is one edge case. The opening balance search with the bare key returns both the Capital and Furniture rows, so the Account search probably matches on a prefix rather than the whole name. That is why the new test uses full account names like "<key> Rent" and "<key> Tithes". No key-prefixed account name is a prefix of another, so a prefix match and an exact match give the same rows here. Cleanup needs nothing new: every narration starts with the key, so Dispose removes both lines.

Nothing outside the tests changes. No existing assertion is loosened, and the opening balance test asserts exactly what it did before.

@@ -108,12 +108,15 @@
             F<Button>(form, "button3").PerformClick();
         }
 
-        /// <summary>Lists the lines whose Bank/Cash (item label) holds the text, as the list panel shows them.</summary>
-        static ListView Search(Birth form, string itemLabel)
+        /// <summary>
+        /// Lists the lines whose Bank/Cash (item label), or the field named by <paramref name="by"/>, holds the
+        /// text, as the list panel shows them.
+        /// </summary>
+        static ListView Search(Birth form, string text, string by = "Item Label")
         {
             Click(form, "lnk_Manage_List");
-            Pick(F<ComboBox>(form, "cmb_Birth_SearchBy"), "Item Label");
-            F<TextBox>(form, "txtSearch").Text = itemLabel;
+            Pick(F<ComboBox>(form, "cmb_Birth_SearchBy"), by);
+            F<TextBox>(form, "txtSearch").Text = text;
             F<Button>(form, "btn_Birth_Search").PerformClick();
             return F<ListView>(form, "lstVw");
         }
@@ -162,6 +165,8 @@
             // Deleting empties the list and the count label at once, without a new search.
             Assert.Equal("0 Records In List", F<Label>(form, "lblCount").Text);
             Assert.Empty(Search(form, _Key + " Bank").Items);
+            // Nor is it found under its account.
+            Assert.Empty(Search(form, _Key + " Tithes", "Account").Items);
         }
 
         [Fact]
@@ -212,6 +217,25 @@
         }
 
         [Fact]
+        public void SearchByAccountListsOnlyTheLinesOfThatAccount()
+        {
+            Birth income = OpenMenu(1);
+            Enter(income, _Key + " Tithes", _Key + " Bank", 40m, "R4", _Key + " tithes line");
+            Birth exp = OpenMenu(2);
+            Enter(exp, _Key + " Rent", _Key + " Bank", 60m, "V4", _Key + " rent line");
+
+            // Both lines share the Bank item label, so only the account tells them apart.
+            Assert.Equal(2, Search(exp, _Key + " Bank").Items.Count);
+            string[] row = Row(Search(exp, _Key + " Rent", "Account").Items.Cast<ListViewItem>().Single());
+            Assert.Equal(new[] { _Key + " Rent", _Key + " Bank", "60.00", _Key + " rent line", "E" }, row.Skip(3).Take(5).ToArray());
+            row = Row(Search(exp, _Key + " Tithes", "Account").Items.Cast<ListViewItem>().Single());
+            Assert.Equal(new[] { _Key + " Tithes", _Key + " Bank", "40.00", _Key + " tithes line", "I" }, row.Skip(3).Take(5).ToArray());
+            // An account with no lines lists nothing.
+            Assert.Empty(Search(exp, _Key + " Furniture", "Account").Items);
+            Assert.Empty(_Said);
+        }
+
+        [Fact]
         public void OpeningBalanceDebitAndCreditLinesAreSavedTogether()
         {
             Birth form = OpenMenu(5);
@@ -225,11 +249,7 @@
             F<Button>(form, "btn_Birth_New").PerformClick();
             Assert.Empty(F<ListView>(form, "lstOpeningBalance").Items);
 
-            Click(form, "lnk_Manage_List");
-            Pick(F<ComboBox>(form, "cmb_Birth_SearchBy"), "Account");
-            F<TextBox>(form, "txtSearch").Text = _Key;
-            F<Button>(form, "btn_Birth_Search").PerformClick();
-            string[][] rows = F<ListView>(form, "lstVw").Items.Cast<ListViewItem>().Select(Row)
+            string[][] rows = Search(form, _Key, "Account").Items.Cast<ListViewItem>().Select(Row)
                 .Select(r => r.Skip(3).Take(5).ToArray()).OrderBy(r => r[3]).ToArray();
             Assert.Equal(new[]
             {
